When an effect is started with ParticlePlay while the same effect is still running elsewhere, the second one never really plays: the running effect jumps to the new position and the first spot goes blank. Two explosions close together in time look like one that teleports. Overlapping plays of a one-shot effect should each be seen at their own place, with a fixed ceiling so a busy fight cannot create objects without end. Stopping an effect by name, or deactivating everything, must cover all running copies. Looping effects and ParticleBurst should behave as they do now.

The play methods take their ParticleSystem from ReadyParticle, which returns whatever particleTable holds for the name as long as Unity has not destroyed it. There is exactly one entry per name, so every ParticlePlay for a given name works on the same object. The method activates it if needed, writes position, rotation and scale, and calls Play.

That is fine as long as plays do not overlap. When they do, two things go wrong together. Writing the transform drags the running system to the new place, and Play on a system that is already playing does nothing in Unity. The second request therefore produces no new effect, and the first loses its place.

Take a one-shot "explosion" played at (0, 0, 0) and again at (5, 0, 0) while the first is still alive. Today the second call gets the same instance, sets its position to (5, 0, 0), and its Play has no effect, so one explosion finishes its remaining time at the wrong spot. With the new selection the second call finds the first instance busy, gets a separate one, and plays that at (5, 0, 0) while the first finishes at the origin.

This is ordinary use for the game rather than a corner case. Projectiles and skills call ParticlePlay on impact, and more than one of them uses the name "HitBerserker", so two hits inside one effect's lifetime are to be expected.

The cheapest alternative would be to stop and clear the shared instance before each Play. That makes the second effect start properly, but it wipes out the first one, which is only a different way of losing an effect. Instantiating a fresh copy per play would show everything, but then something has to destroy those copies, and the point of this table is to reuse objects. I prefer to keep the single entry as the first choice and add a small list of extras per name, filled only when overlap actually happens.

The selection lives in one private method, IdleParticle. It asks ReadyParticle first, so a destroyed first instance is still rebuilt, and returns that instance when it is free. Code that never overlaps its plays keeps getting the object it gets today. Otherwise it drops destroyed extras from the list, looks for an idle one, and creates another if the list is below the limit. Whatever it picks goes to the end of the list, so the front is always the extra played longest ago.

The limit is seven extras, which makes eight instances of a name with the first. Suppose nine plays of one non-looping name arrive while all of them are still alive. The first uses the table entry and the next seven each create an extra. The ninth finds seven busy extras, takes the front one, which came from the second call, stops and clears it, and hands it out. Clearing matters there, because without it Play would again hit a running system and do nothing. Cutting short the oldest extra seems the least noticeable loss when that many are on screen.

What counts as busy needs care. I use IsAlive rather than isPlaying, because the question is whether particles are still on screen or still to come, and a system whose emission has been stopped may still have some drifting. An instance whose own object is inactive counts as free whatever its particle state, since ParticleAllInActive stops systems and switches their objects off straight away, possibly with particles left in them. The activation already present in the play methods then wakes such an instance as before.

Looping effects are the one place where adding instances would be harmful. A looping system is alive until someone stops it, so each repeated ParticlePlay would start another permanent copy, where today it merely moves the one that exists. IdleParticle therefore returns the first instance directly when its main module is set to loop. It looks only at the root system; a prefab with a one-shot root and a looping child would stay busy and could fill up its extras, which still has to be checked against the prefabs, though the limit bounds it.

Once a name can have several running instances, stopping by name has to mean all of them, or a caller would see effects carry on after asking for them to end. Both ParticleStop overloads now go through the first instance and every extra, skip those that are destroyed or not playing, and do to each what they did to the single one. The overload with a pose moves every playing copy to that pose. That keeps its present meaning of saying where the effect winds down, and choosing just one copy would leave the others emitting. ParticleAllInActive gets a second loop over the extras for the same reason.

Creating an extra needs the same steps that ReadyParticle performs: load the prefab, instantiate it, check for a ParticleSystem on the root, and settle it inactive under the manager. I split those steps into CreateParticle and leave ReadyParticle responsible for recording the result in particleTable. It still returns null and records nothing when creation fails. The extras must not go through that assignment, because it would overwrite the first instance and orphan it.

Two of the play overloads can shrink while I am changing how they choose an instance. The name-only version sets the world origin, identity rotation and unit scale, and the float version builds a uniform vector; otherwise both do what the Vector3 version does. Having them call it means the instance is chosen in two places instead of four, with the same final transform for the same arguments. The signatures and the default scale of 1f stay, so existing calls such as a "FireExplosion" at 0.65f compile and resolve as before.

Some things I leave alone on purpose. Bursts keep using the first instance, because Emit adds particles even on a running system, so the request is never swallowed. A burst can still move that instance while a play is running on it, just as now. A parentless play still does not reparent the instance it gets, so one that was last played under another object stays there. Extras destroyed along with such a parent are handled by the pruning and by the null checks in the loops.

A play mode test should pin down the overlap first: two plays of a one-shot name at different positions must leave two live systems, each at its own position. After both have finished, another play must create no new object. Nine overlapping plays must leave eight instances, with the ninth position in use. A looping name played twice must still have a single instance, at the second position. Finally, ParticleStop after overlapping plays must leave none emitting, and ParticleAllInActive must leave every copy inactive yet ready to be played again.

@@ -2,10 +2,11 @@
  * Spawns particle effects and pools them under one persistent manager object. One group of methods
  * instantiates a fresh copy of a prefab at a given pose and scale, loading the prefab from
  * Resources on first use and keeping it in a field. The other group works on a name-keyed table
- * that holds one ParticleSystem instance per name, parented under the manager and left inactive.
- * Awake fills that table from a fixed list. The burst, play and stop methods act only on names
- * already in the table, moving, reparenting, scaling or recolouring the single shared instance
- * before emitting, playing or stopping it. Callers reach the manager through Instance, which
+ * that holds the first ParticleSystem instance of each name, parented under the manager and left
+ * inactive. Awake fills that table from a fixed list. The burst, play and stop methods act only on
+ * names already in the table. Bursts always emit from that first instance, the play methods take
+ * an idle instance and add extras up to a limit when a one-shot effect overlaps itself, and the
+ * stop methods act on every instance of the name. Callers reach the manager through Instance, which
  * creates it if none exists yet.
  */
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
 		}
 	}
 	/// <summary>
-	/// Maps a name under Prefabs/Particles to its one pooled instance. An entry can still hold an
+	/// Maps a name under Prefabs/Particles to its first pooled instance. An entry can still hold an
 	/// instance Unity has destroyed, which then compares equal to null.
 	/// </summary>
 	Dictionary<string, ParticleSystem> particleTable;
+	/// <summary>
+	/// Extra instances of a name, made when ParticlePlay is called while the earlier ones are still
+	/// busy. Each list runs from the extra played longest ago to the one played last.
+	/// </summary>
+	Dictionary<string, List<ParticleSystem>> extraTable = new Dictionary<string, List<ParticleSystem>>();
+	/// <summary>
+	/// Most extra instances kept for one name, not counting the first one in particleTable.
+	/// </summary>
+	private const int maxExtraParticles = 7;
 	/// <summary>
 	/// Prefab references for the Play helpers and the two skill-charge methods. A reference
 	/// assigned in the Inspector is used directly; an empty one is loaded from Resources on the
@@ -176,6 +186,71 @@
 		if (particleTable.ContainsKey(name) && particleTable[name] != null){
 			return particleTable[name];
 		}
+		ParticleSystem _result = CreateParticle(name);
+		if (_result == null){
+			return null;
+		}
+		// The indexer is used rather than Add, so an entry whose instance was destroyed is
+		// replaced instead of causing an exception.
+		particleTable[name] = _result;
+		return _result;
+	}
+	/// <summary>
+	/// Picks the instance for the next play: the first one if it is free, then an idle extra, then
+	/// a new extra. At the limit the extra played longest ago is cut short and reused.
+	/// </summary>
+	private ParticleSystem IdleParticle(string name)
+	{
+		ParticleSystem _result = ReadyParticle(name);
+		// A looping effect never becomes idle by itself, so it keeps to its first instance instead
+		// of gaining another endless copy on every call.
+		if (_result == null || _result.main.loop || !IsBusy(_result)){
+			return _result;
+		}
+		List<ParticleSystem> _extras;
+		if (!extraTable.TryGetValue(name, out _extras)){
+			_extras = new List<ParticleSystem>();
+			extraTable[name] = _extras;
+		}
+		// An extra is destroyed together with an object it was parented to.
+		_extras.RemoveAll(_extra => _extra == null);
+		int _index = _extras.FindIndex(_extra => !IsBusy(_extra));
+		if (_index < 0 && _extras.Count < maxExtraParticles){
+			_result = CreateParticle(name);
+		}
+		else{
+			_index = Mathf.Max(_index, 0);
+			_result = _extras[_index];
+			_extras.RemoveAt(_index);
+			// Play does nothing on a running system, so a reused one is reset first.
+			_result.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+		_extras.Add(_result);
+		return _result;
+	}
+	// An instance switched off by ParticleAllInActive is free even if particles were left in it.
+	private bool IsBusy(ParticleSystem particle)
+	{
+		return particle.gameObject.activeSelf && particle.IsAlive();
+	}
+	/// <summary>
+	/// Lists the first instance of a name and then its extras. Entries can be null.
+	/// </summary>
+	private List<ParticleSystem> ParticleCopies(string name)
+	{
+		List<ParticleSystem> _copies = new List<ParticleSystem>();
+		_copies.Add(ReadyParticle(name));
+		List<ParticleSystem> _extras;
+		if (extraTable.TryGetValue(name, out _extras)){
+			_copies.AddRange(_extras);
+		}
+		return _copies;
+	}
+	/// <summary>
+	/// Makes a new inactive instance under the manager. Recording it is left to the caller.
+	/// </summary>
+	private ParticleSystem CreateParticle(string name)
+	{
 		// If the prefab is missing, or has no ParticleSystem on its root, nothing is recorded and
 		// the call returns null. In the second case the instantiated copy stays in the scene,
 		// unparented.
@@ -195,9 +270,6 @@
 		_particle.transform.localPosition = Vector3.zero;
 		_particle.transform.localRotation = Quaternion.identity;
 		_particle.SetActive(false);
-		// The indexer is used rather than Add, so an entry whose instance was destroyed is
-		// replaced instead of causing an exception.
-		particleTable[name] = _result;
 		return _result;
 	}
 	/// <summary>
@@ -347,63 +419,41 @@
 		}
 	}
 	/// <summary>
-	/// Places the shared instance at the world origin before Play, whatever its parent is.
+	/// Plays the effect at the world origin, whatever the parent of the chosen instance is.
 	/// </summary>
 	public void ParticlePlay(string name)
 	{
-		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
-			if (_particle != null){
-				if (!_particle.gameObject.activeSelf){
-					_particle.gameObject.SetActive(true);
-				}
-				_particle.transform.localScale = Vector3.one;
-				_particle.transform.rotation = Quaternion.identity;
-				_particle.transform.position = Vector3.zero;
+		ParticlePlay(name, Vector3.zero, Quaternion.identity, Vector3.one);
+	}
+	/// <summary>
+	/// A one-shot effect that is still running is left where it is, and another instance plays.
+	/// </summary>
+	public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale)
+	{
+		if (particleTable.ContainsKey(name)){
+			ParticleSystem _particle = IdleParticle(name);
+			if (_particle != null){
+				if (!_particle.gameObject.activeSelf){
+					_particle.gameObject.SetActive(true);
+				}
+				_particle.transform.position = pos;
+				_particle.transform.rotation = rot;
+				_particle.transform.localScale = scale;
+				if (!_particle.gameObject.activeSelf){
+					_particle.gameObject.SetActive(true);
+				}
 				_particle.Play();
 			}
 		}
 	}
-	public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale)
-	{
-		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
-			if (_particle != null){
-				if (!_particle.gameObject.activeSelf){
-					_particle.gameObject.SetActive(true);
-				}
-				_particle.transform.position = pos;
-				_particle.transform.rotation = rot;
-				_particle.transform.localScale = scale;
-				if (!_particle.gameObject.activeSelf){
-					_particle.gameObject.SetActive(true);
-				}
-				_particle.Play();
-			}
-		}
-	}
 	public void ParticlePlay(string name, Vector3 pos, Quaternion rot, float scale = 1f)
 	{
-		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
-			if (_particle != null){
-				if (!_particle.gameObject.activeSelf){
-					_particle.gameObject.SetActive(true);
-				}
-				_particle.transform.position = pos;
-				_particle.transform.rotation = rot;
-				_particle.transform.localScale = new Vector3(scale, scale, scale);
-				if (!_particle.gameObject.activeSelf){
-					_particle.gameObject.SetActive(true);
-				}
-				_particle.Play();
-			}
-		}
+		ParticlePlay(name, pos, rot, new Vector3(scale, scale, scale));
 	}
 	public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent)
 	{
 		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
+			ParticleSystem _particle = IdleParticle(name);
 			if (_particle != null){
 				if (!_particle.gameObject.activeSelf){
 					_particle.gameObject.SetActive(true);
@@ -417,15 +467,17 @@
 		}
 	}
 	/// <summary>
-	/// Acts only while the system is playing. It moves the instance back under the manager, keeping
-	/// its world position, and calls Stop with its default behaviour, which halts emission and lets
-	/// live particles run out.
+	/// Acts on every instance of the name that is playing. It moves each back under the manager,
+	/// keeping its world position, and calls Stop with its default behaviour, which halts emission
+	/// and lets live particles run out.
 	/// </summary>
 	public void ParticleStop(string name)
 	{
 		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
-			if (_particle != null && _particle.isPlaying){
+			foreach (ParticleSystem _particle in ParticleCopies(name)){
+				if (_particle == null || !_particle.isPlaying){
+					continue;
+				}
 				if (!_particle.gameObject.activeSelf){
 					_particle.gameObject.SetActive(true);
 				}
@@ -438,8 +490,10 @@
 	public void ParticleStop(string name, Vector3 pos, Quaternion rot, Vector3 scale)
 	{
 		if (particleTable.ContainsKey(name)){
-			ParticleSystem _particle = ReadyParticle(name);
-			if (_particle != null && _particle.isPlaying){
+			foreach (ParticleSystem _particle in ParticleCopies(name)){
+				if (_particle == null || !_particle.isPlaying){
+					continue;
+				}
 				if (!_particle.gameObject.activeSelf){
 					_particle.gameObject.SetActive(true);
 				}
@@ -464,6 +518,15 @@
 			}
 			_enum.Current.Value.Stop();
 			_enum.Current.Value.gameObject.SetActive(false);
+		}
+		foreach (List<ParticleSystem> _extras in extraTable.Values){
+			foreach (ParticleSystem _particle in _extras){
+				if (_particle == null){
+					continue;
+				}
+				_particle.Stop();
+				_particle.gameObject.SetActive(false);
+			}
 		}
 	}
 	/// <summary>
